Some stage actions in the pipeline editor can be left in a state that cannot work, and the card does not point it out. An owner or Corkboard action can say "a specific user" with no user id, an event plan action can lack its plan, a lead provider report can lack its provider or a known milestone, and the review link accepts text that is not a web address. Admins should see on the card what is missing or malformed, both when it opens and as they edit. Editing, stored values and saving should otherwise behave as they do now.

AddActionSettings takes the action's Config dictionary as cfg and builds a handful of controls from it by action type. Each control is bound to one key and knows nothing of the others. That is fine for a setting that stands alone, but several of these actions only make sense when two settings agree, and nothing in the card looks at the pair. The gap is in that missing cross-check, not in any single control.

The clearest case is the owner action. The user id box is labelled "for a specific user" and sits there in every mode, with a minimum of 1. If the action is set to a specific user and the box is empty, the only hint is that the summary prints "(not chosen)", as the comment beside the box says. The Corkboard action uses the same userId key with the same limits, so it has the same hole when the recipient is a named user.

The event plan lookup is built with required: false, and rightly so, because the order-type mode picks no plan. The cost is that the lookup cannot tell the legitimate blank from the mistaken one. Simply turning required on would be wrong for the order-type mode, so the check has to read source and eventPlanId together.

The review link is a different kind of problem: invalid input and not missing input. The TextChanged handler trims the text, stores it under reviewUrl and calls changed, whatever the text is. Typing "our review page" stores exactly that, and a customer would probably be sent something they cannot open. A blank link is another matter; the summary already says that nothing is sent, so I leave blank alone and only complain about text that is present and is not a web address.

For the lead provider report, the milestone choice stores an enum member name, and the provider box next to it is free text. Either can be absent. A stored milestone can also be a name the enum does not have, for instance after a member is renamed. I treat an unknown name like a missing one, since in both cases the admin has to pick again. I compare names without regard to case, so a differently cased stored value raises no false alarm.

I want one warning per card, refreshed after each edit. The controls already share a single callback, changed, so I wrap it once at the top: call the callback that was passed in, then run a recheck if the case has set one. Because the wrapped version goes back into the same parameter, every control in every case picks it up without being touched, including handlers such as the review link's that call changed() themselves. A type that sets no recheck just reports the edit.

The alternative is to give each case its own callback and pass that to the relevant controls. It works, but it means altering most of the control calls in five cases, and the next person to add a control could easily pass the wrong callback and end up with a stale warning. Copying the original into report before reassigning matters too; without it the lambda would call itself forever.

I also consider refusing bad values instead of describing them, for example not storing a link until it parses. That would change what lands in the dictionary while someone is halfway through typing, and it would make stored data depend on the order in which fields are filled in. A warning that only reads cfg avoids both. The control also has a Validate method, which a test reaches by reflection; what it already refuses still has to be checked, but this warning is advice in the card and does not touch it.

For display I use an InfoBar with warning severity and no close button, since dismissing it would not fix the setting. It brings its own icon and colours, so I need no new style lookup. I collapse it as well as closing it, because a closed bar that still counts as a visible child could leave a gap if the panel uses spacing. It gets a fixed automation id, in the same way as the other controls here that UI automation needs to find.

Take an owner action with an empty dictionary. Today the card shows the owner choice, the empty user id box and the caption about the sales rep, and no warning. With the check, source is not salesRep and CfgIntValue gives no number, so the bar reads "Enter the user id of the new owner, or choose the sales rep." Typing 12 satisfies the pattern and the bar goes away. Storing "salesRep" as the source hides it too, with the box still empty. A stored 0 counts as missing, which agrees with the box's minimum of 1.

For the review link, "our review page" is stored unchanged both today and afterwards, but now the bar says it is not a full web address, because Uri.TryCreate rejects it as an absolute address. A bare "https://" fails as well, since it has no host, so the warning shows briefly while someone types the link by hand. I accept that; it disappears once a host follows. Both http and https pass, because I have no grounds for calling a plain http page invalid. A mail address with its scheme parses as absolute but fails the scheme test.

The check also runs once while the card is being built, before any edit. That matters for actions saved long ago, which are the ones nobody is looking at. It also means a freshly added owner action opens with a warning already up. I think that is right, as the action really is unfinished at that moment, and the texts are phrased as the next thing to do and not as an error.

One assumption needs checking. The recheck reads cfg, so it relies on the helper builders writing the dictionary before they call the callback. The review link handler plainly does this, and the helpers probably do too. AddActionSettings is called with Edited as its callback; if that ever rebuilds the cards, the recheck then updates a bar that has left the screen, which is harmless, and the new card runs its own first check.

Tests should pin the pairs and not the single fields: a specific user with and without an id for both the owner and the Corkboard action, the same empty id in the other mode, the plan missing in each event plan mode, and the four combinations of provider and milestone plus an unknown milestone name. For the link I would cover blank, plain words, a bare scheme, http and https. One more case should confirm that the original callback still fires exactly once per edit and that cfg holds the same text as before.

@@ -6,6 +6,9 @@
  * callback, while the inline check box and text boxes write the dictionary themselves and then
  * call changed. The keys written here are the ones ActionSummary reads back, so a renamed key has
  * to change in both places. An action type with no case below gets no settings at all.
+ * Where settings only work in combination, or a text has to be a web address, the case also adds
+ * a warning that reads the dictionary after each edit. It only advises: it never changes a stored
+ * value and never stops an edit.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -27,6 +30,16 @@
             // Every control below reads its starting value from cfg and writes edits back under
             // its key as text, for example "true" or "false" for the tag check box.
             var cfg = action.Config;
+            // A card carries at most one warning, and it is checked again after every edit. The
+            // controls below are all given this wrapped callback, so no case has to refresh its
+            // warning itself. A type that sets no recheck only reports the edit.
+            Action? recheck = null;
+            var report = changed;
+            changed = () =>
+            {
+                report();
+                recheck?.Invoke();
+            };
             switch (action.ActionType)
             {
                 case PipelineStageActionTypeEnum.AssignOwner:
@@ -41,6 +54,13 @@
                     // summary prints the stored text as it is, or "(not chosen)" when the key is
                     // absent.
                     card.Children.Add(CfgInt(cfg, "userId", "User id (for a specific user)", changed, min: 1, allowGuid: false));
+                    // Any source other than salesRep means a specific user, so the id is needed
+                    // then. An id below the box's minimum of 1 counts as missing.
+                    recheck = AddSettingsWarning(card, () =>
+                        !string.Equals(cfg.GetValueOrDefault("source"), "salesRep", StringComparison.OrdinalIgnoreCase)
+                        && CfgIntValue(cfg, "userId") is not >= 1
+                            ? "Enter the user id of the new owner, or choose the sales rep."
+                            : null);
                     card.Children.Add(Caption("Sales rep: the rep on an order linked to the opportunity, or on the order its battery plan was sold on."));
                     break;
 
@@ -58,6 +78,13 @@
                     // Not required, because the order-type mode picks no plan; the summary falls
                     // back to "(not chosen)" here.
                     card.Children.Add(CfgLookup(cfg, "eventPlanId", "Event plan (for a specific plan)", _eventPlans, required: false, changed));
+                    // The lookup cannot tell a blank that is meant from one that is forgotten;
+                    // only the mode and the plan read together can.
+                    recheck = AddSettingsWarning(card, () =>
+                        !string.Equals(cfg.GetValueOrDefault("source"), "orderType", StringComparison.OrdinalIgnoreCase)
+                        && string.IsNullOrWhiteSpace(cfg.GetValueOrDefault("eventPlanId"))
+                            ? "Pick the event plan to start, or choose the plan named like the order's type."
+                            : null);
                     card.Children.Add(Caption("Run for a posted order, the plan starts on the order's date and is recorded against the order, once. Named like the order's type: an order type with no plan of the same name starts nothing."));
                     break;
 
@@ -150,6 +177,14 @@
                     // the summary say that nothing is sent.
                     url.TextChanged += (_, _) => { cfg["reviewUrl"] = url.Text.Trim(); changed(); };
                     card.Children.Add(url);
+                    // A blank link is not flagged here, because the caption below already says what
+                    // it means. Text that no browser could open is.
+                    recheck = AddSettingsWarning(card, () =>
+                        cfg.GetValueOrDefault("reviewUrl") is { } link
+                        && !string.IsNullOrWhiteSpace(link)
+                        && !IsWebAddress(link)
+                            ? "The review link is not a full web address. Copy it from the browser, including the https:// at the start."
+                            : null);
                     // Required here as well, alongside the channel choice that follows; both use
                     // the same keys as the Message action.
                     card.Children.Add(CfgLookup(cfg, "templateId", "Message template (a Review Request template)", _messageTemplates, required: true, changed));
@@ -183,6 +218,21 @@
                         Enum.GetValues<ProviderMilestoneEnum>().Select(m => new Choice(OpportunityUi.MilestoneWords(m.ToString()), m.ToString())).ToList(), changed);
                     AutomationProperties.SetAutomationId(milestone, "PipeReportMilestone");
                     card.Children.Add(milestone);
+                    // A stored milestone that is no longer a member of the enum has to be picked
+                    // again, so it is treated like a missing one.
+                    recheck = AddSettingsWarning(card, () =>
+                    {
+                        var hasProvider = !string.IsNullOrWhiteSpace(cfg.GetValueOrDefault("provider"));
+                        var hasMilestone = Enum.GetNames<ProviderMilestoneEnum>()
+                            .Contains(cfg.GetValueOrDefault("milestone") ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                        return (hasProvider, hasMilestone) switch
+                        {
+                            (true, true) => null,
+                            (false, true) => "Enter the provider to report to.",
+                            (true, false) => "Choose the milestone to report.",
+                            _ => "Enter the provider to report to and choose the milestone.",
+                        };
+                    });
                     card.Children.Add(Caption("Tells the provider the lead came from that it reached this milestone. It is sent in the background, so the move never waits on the provider. A lead that did not come from this provider is skipped."));
                     break;
 
@@ -199,6 +249,13 @@
                     card.Children.Add(pinUser);
                     // Shares the userId key and limits with AssignOwner.
                     card.Children.Add(CfgInt(cfg, "userId", "User id (for a specific user)", changed, min: 1, allowGuid: false));
+                    // The reverse of AssignOwner: here only the explicit "user" recipient needs
+                    // an id, and an unset one means the opportunity's owner.
+                    recheck = AddSettingsWarning(card, () =>
+                        string.Equals(cfg.GetValueOrDefault("recipient"), "user", StringComparison.OrdinalIgnoreCase)
+                        && CfgIntValue(cfg, "userId") is not >= 1
+                            ? "Enter the user id whose Corkboard gets the card, or choose the opportunity's owner."
+                            : null);
                     card.Children.Add(PinText(cfg, "title", "Card title", "Follow up with {CustomerName}", 64, "PipePinTitle"));
                     card.Children.Add(PinText(cfg, "note", "Note on the card", "{OpportunityName} is waiting in {StageName}.", 1000, "PipePinNote", multiline: true));
                     card.Children.Add(Caption("Fields: {CustomerName}, {OpportunityName}, {PipelineName}, {StageName}, {OwnerName}, {Value}, {Source}. A blank title uses the opportunity's name."));
@@ -219,5 +276,33 @@
                     break;
             }
         }
+
+        // Adds a warning to the card and returns the action that checks it again. problem gives
+        // the text to show, or null while the settings are fine. It is asked once here as well, so
+        // an action that was stored incomplete shows its warning as soon as the card is built.
+        private static Action AddSettingsWarning(StackPanel card, Func<string?> problem)
+        {
+            // Not closable: only mending the setting takes the warning away.
+            var bar = new InfoBar { Severity = InfoBarSeverity.Warning, IsClosable = false };
+            AutomationProperties.SetAutomationId(bar, "PipeActionWarning");
+
+            void Check()
+            {
+                var text = problem();
+                bar.Message = text ?? string.Empty;
+                bar.IsOpen = text is not null;
+                // Collapsed as well as closed, so that it takes no spacing in the panel.
+                bar.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            Check();
+            card.Children.Add(bar);
+            return Check;
+        }
+
+        // True for an absolute http or https address with a host.
+        private static bool IsWebAddress(string text) =>
+            Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
     }
 }
